The achievement button repeats the same logic many times. The click handler has eight nearly identical payout branches, one per achievement number. They differ only in currency, particle type and sound, and each one re-reads the stored tier several times. The Claim/Locked label and Toing animation code also appears twice, once on enable and once after progress is recalculated. Any change to the payout rules or the label sizing has to be repeated in every copy. Please simplify this without changing what any achievement pays, shows or stores.

Two kinds of duplication stand out in this component. The first is in OnMouseUp. There are eight branches, for achievementNumber 1 through 8, and each one plays a sound, emits particles and adds priceAchievement at the current tier to a currency key. Branches 1 to 3 are identical to one another: sound 1, particle type 0, and the key jewel_currency_ID. Branches 4 to 8 are also identical to one another: sound 0, particle type 1, and the key coin_currency_ID. The comment above the chain already states this in two sentences, while the code spells it out eight times.

Inside each of those branches, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber) is evaluated twice: once for the particle amount and once inside the SetInt. The tier step below the chain then reads the same key twice again. Every read builds the key string anew and decrypts the stored value anew. All of them must agree, because they are meant to describe one tier.

The second duplication is the Claim/Locked block. OnEnable sets Toing and the label based on whether the BoxCollider2D is enabled. The tail of AchievementProgressLogic contains the same if/else: Toing true, size 0.27 and "Claim" when enabled; otherwise Toing false, "Locked", size 0.27 for language 0, size 0.23 for languages 1 or 2, and no size change for anything else. I compared the two copies statement by statement. They set the same values in the same order. Only their indentation differs, tabs in one and spaces in the other.

For the label, I will move OnEnable's body into its own private method that reads the collider and applies that state. OnEnable will call it, and the end of AchievementProgressLogic will call it in place of its copy. The easiest safe route is to let OnEnable's existing body become the body of the new method. That way the language thresholds and sizes move over exactly as written and nothing is retyped. The summary on OnEnable still holds, since it still restores label and animation from the collider state, now through the helper. The comment at the end of AchievementProgressLogic, which says the SetBool calls in the tier branches are overwritten, also stays true, because the helper still runs after every branch and still sets Toing in both cases.

For the payout, I will read the tier once into a local, right before the payout chain, together with the key string. The eight branches then collapse into two range checks: 1 to 3 and 4 to 8. Each range keeps its own sound index, particle type and currency key, and each indexes priceAchievement with the local. The existing comment describing both groups, and saying that any other number pays nothing but still advances the tier, remains accurate. With the range checks, a number such as 0 or 9 still falls through both branches.

I also considered keeping a switch statement with fall-through case labels, which would make the 1 to 8 grouping explicit. But the file uses if/else chains throughout, and two range conditions read more directly than eight case labels. The ranges also make the next achievement easier to place: adding achievement 9 to coins becomes a change to one bound rather than a new copied block.

The tier step uses the same local. "If tier <= 4, store tier + 1" is equivalent to the current check and increment, because nothing between the read and the step writes the tier key. Particle emission and the audio call almost certainly do not touch MasteryAchievement keys, though that is inferred rather than checked. The comment above the step currently says that moving the step earlier would pay the next tier's reward. Once the tier comes from a local read before the payout, that warning is no longer precisely true. Reordering the SetInt alone would not change which price is paid, though moving it above the read would. I will reword the comment to say that the step is based on the value read before the payout, and keep the sentence about stopping at 5.

The MaxLevel check right after the step deliberately keeps reading the stored value fresh, through the same key local. It needs the post-increment tier. Reusing the local there would compare the old tier with 5, and the achievement would never be marked finished on the claim that reaches tier 5. Reading from storage keeps it identical to today.

Here is one example under today's lines. achievementNumber is 5, the stored tier is 2, priceAchievement[2] is 300, and coin_currency_ID holds 1000. Branch 5 plays sound 0, emits 300 with type 1, and writes 1300. The tier becomes 3, and since 3 is not 5, MaxLevel is untouched. Under the new lines, tier is 2, the 4-to-8 branch is taken, and the same sound, emission of 300 with type 1, write of 1300 and tier of 3 follow.

A second example: achievementNumber is 3 with the stored tier at 4. Today branch 3 plays sound 1, emits priceAchievement[4] with type 0, and adds priceAchievement[4] to jewel_currency_ID. The tier goes to 5, and MaxLevel3 becomes 1. With the new code, the local tier is 4, the 1-to-3 branch pays the same priceAchievement[4] in jewels, the step stores 5, and the fresh read of the key sees 5 and sets MaxLevel3 to 1. The subsequent AchievementProgressLogic call therefore takes the finished layout in both versions.

There is one odd case. A stored tier of 5 with MaxLevel still 0 makes the tier 5 branch enable the collider. Today a click in that state indexes priceAchievement[5], and that throws unless the array has six entries. The new code indexes priceAchievement[tier], which is also 5, so it behaves the same. I am not fixing that here, because it would change payouts, and this is only a simplification. For numbers outside 1 to 8, neither version indexes priceAchievement at all, so no new exception appears.

Nothing public changes. AchievementProgressLogic keeps its name and signature, and LevelButton, BuySpotButton, ConfirmButton, IAPManager, SecretCodes and GameLogic call it as they do now. The stored keys MasteryAchievement, MaxLevel, jewel_currency_ID and coin_currency_ID keep their names and values, so saved progress is unaffected. The helper and the locals are private, and the serialized fields are unchanged.

A test for this should claim one tier of each achievement number from 1 to 8 with known price arrays. It should assert which currency key grows, by how much, the particle type and sound index passed, and that the tier advances by one. It should also claim from tier 4 and check that MaxLevel becomes 1 and the finished layout follows. A number outside the range should leave both currencies alone while the tier still advances. For the label, toggling the collider before OnEnable and before AchievementProgressLogic should give "Claim" at 0.27 in both paths. It should give "Locked" with 0.27 or 0.23 by language, and leave the size unchanged for language 3.

@@ -68,6 +68,15 @@
 	/// </summary>
 	void OnEnable()
     {
+        UpdateClaimState();
+    }
+
+    /// <summary>
+    /// Sets the Toing animation and the Claim/Locked label from the collider state. An enabled
+    /// collider marks the achievement as claimable.
+    /// </summary>
+    void UpdateClaimState()
+    {
         if (GetComponent<BoxCollider2D>().enabled == true)
         {
             transform.GetChild(2).GetComponent<Animator>().SetBool("Toing", true);
@@ -359,31 +368,9 @@
             transform.GetChild(2).GetChild(4).GetChild(0).GetComponent<EasyFontTextMesh>().Text = "x" + priceAchievement[4].ToString("N0"); ;
         }
 
-        // This block runs after every tier branch, so the final Toing state and the Claim/Locked
-        // label always follow the collider. The SetBool calls inside the branches are overwritten
-        // here.
-        if (GetComponent<BoxCollider2D>().enabled == true)
-        {
-			transform.GetChild(2).GetComponent<Animator>().SetBool("Toing", true);
-			transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Size = 0.27f;
-            transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Claim");
-        }
-
-        else
-        {
-			transform.GetChild(2).GetComponent<Animator>().SetBool("Toing", false);
-			transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Locked");
-
-            if (PlayerPrefs.GetInt("language") == 0)
-            {
-                transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Size = 0.27f;
-            }
-
-            else if (PlayerPrefs.GetInt("language") == 1 || PlayerPrefs.GetInt("language") == 2)
-            {
-                transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Size = 0.23f;
-            }
-        }
+        // This runs after every tier branch, so the final Toing state and the Claim/Locked label
+        // always follow the collider. The SetBool calls inside the branches are overwritten here.
+        UpdateClaimState();
 
         // The price label is re-anchored from its text width, so this must come after the price
         // text is assigned above. For example, a wordWidth of 0.6 places it at x = -(0.3 + 0.1242)
@@ -413,85 +400,42 @@
         // amount and a type.
         CoinParticle.particlePosition = transform.GetChild(2).position;
 
+        // The current tier is read once, before anything is paid or advanced, so the reward, the
+        // particle amount and the tier step below all use the same value.
+        string tierKey = "MasteryAchievement" + achievementNumber;
+        int tier = EncryptedPlayerPrefs.GetInt(tierKey);
+
         // Achievements 1 to 3 pay into jewel_currency_ID with particle type 0 and sound 1.
         // Achievements 4 to 8 pay into coin_currency_ID with particle type 1 and sound 0. Any
         // other number pays nothing but still advances the tier below.
-        if (achievementNumber == 1)
-        {
-            GetComponent<AudioFromAnim>().PlayAudioSFX(1,1f);
-
-            CoinParticle.CallNonStaticEmission(priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)], 0);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)]);
-        }
-
-        else if (achievementNumber == 2)
-        {
-			GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1f);
-
-			CoinParticle.CallNonStaticEmission(priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)], 0);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)]);
-        }
-
-        else if (achievementNumber == 3)
-        {
-			GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1f);
-
-			CoinParticle.CallNonStaticEmission(priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)], 0);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)]);
-        }
-
-        else if (achievementNumber == 4)
-        {
-			GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-
-			CoinParticle.CallNonStaticEmission(priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)], 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)]);
-        }
-
-        else if (achievementNumber == 5)
-        {
-			GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-
-			CoinParticle.CallNonStaticEmission(priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)], 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)]);
-        }
-
-        else if (achievementNumber == 6)
-        {
-			GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-
-			CoinParticle.CallNonStaticEmission(priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)], 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)]);
-        }
-
-        else if (achievementNumber == 7)
-        {
-			GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-
-			CoinParticle.CallNonStaticEmission(priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)], 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)]);
-        }
-
-        else if (achievementNumber == 8)
-        {
-			GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-
-			CoinParticle.CallNonStaticEmission(priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)], 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + priceAchievement[EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber)]);
-        }
-
-        // The tier is advanced only after the payout above has read priceAchievement at the
-        // current tier. Moving this step earlier would pay the next tier's reward. The tier stops
-        // at 5, because it is only incremented while it is 4 or less.
-        if (EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber) <= 4)
-        {
-            EncryptedPlayerPrefs.SetInt("MasteryAchievement" + achievementNumber, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber) + 1);
+        if (achievementNumber >= 1 && achievementNumber <= 3)
+        {
+            GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1f);
+
+            CoinParticle.CallNonStaticEmission(priceAchievement[tier], 0);
+            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + priceAchievement[tier]);
+        }
+
+        else if (achievementNumber >= 4 && achievementNumber <= 8)
+        {
+            GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
+
+            CoinParticle.CallNonStaticEmission(priceAchievement[tier], 1);
+            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + priceAchievement[tier]);
+        }
+
+        // The tier is advanced from the value read before the payout, so the reward paid above is
+        // always the one for the current tier. The tier stops at 5, because it is only
+        // incremented while it is 4 or less.
+        if (tier <= 4)
+        {
+            EncryptedPlayerPrefs.SetInt(tierKey, tier + 1);
         }
 
         // Reaching tier 5 sets MaxLevel, and the tier 5 branch of AchievementProgressLogic uses it
         // to switch to the finished layout. A finished achievement does not become claimable
         // again.
-        if (EncryptedPlayerPrefs.GetInt("MasteryAchievement" + achievementNumber) == 5)
+        if (EncryptedPlayerPrefs.GetInt(tierKey) == 5)
         {
             EncryptedPlayerPrefs.SetInt("MaxLevel" + achievementNumber, 1);
         }
